A stored procedure call can only send input values. Every parameter goes to the server as input, so a procedure that hands results back through OUTPUT parameters, or reports a status with RETURN, cannot be used through this class. Callers have to make it SELECT a single value instead and read it with GetUniqueInt or GetUniqueString. Those methods answer -1 or throw when the value has the wrong shape.

The class should let a caller declare output parameters by name and type. After the call, the caller should be able to read each output value and the procedure's return value. Existing input-only calls must behave exactly as they do now.

Today the command is built fresh in GetProc. For every recorded Param it creates a SqlParameter with the mapped SqlDbType, hard-codes Direction to ParameterDirection.Input, assigns the value and adds it. The command is returned straight to SQLOperations and then dropped. So two things are missing for output support. Nothing can mark a parameter as anything other than input. And the command that actually ran is gone, which leaves nothing to read values back from. Both gaps have to close together, or neither half is useful.

The workaround the class offers is the single-value path, and its own comments show how weak that is. GetUniqueInt unboxes with (int) and turns any failure into -1, so -1 cannot be told apart from a real result. GetUniqueString returns null on a null result, since casting null to string does not throw. A procedure written the usual SQL Server way, with OUTPUT parameters and a RETURN status, is simply out of reach.

For declaring outputs, I add AddOutputParam(name, type) and AddOutputParam(name, type, size), both returning this for chaining like the AddParam overloads. I considered typed overloads that take a dummy value, such as AddOutputParam(name, 0). They read oddly, and AddOutputParam(name, null) would then be ambiguous. A Type argument states intent directly. The Param class gains a direction and a size, both set through a new constructor. The existing three-argument constructor chains to it with Input and size 0, so every AddParam overload records exactly what it records now.

Output types are limited to string, int and DateTime, and anything else throws ArgumentException. A null Type throws as well, because the comparisons fail. Decimal is left out on purpose. GetProc creates decimal parameters without precision or scale, and for an input the value supplies them. An output has no value, so SqlClient would have to pick them, and the fraction would probably be lost. Refusing is better than handing back a silently rounded number. The check lives in a private IsOutputType helper, and the GetDBType comment is updated to say the type now comes from AddParam or AddOutputParam. GetDBType's mapping itself stays as it is.

Size matters for strings. A VarChar output with size 0 is rejected by SqlClient when the command runs. The two-argument overload therefore passes -1 for strings, which SqlClient reads as varchar(max), and 0 for the other types. A caller who knows the declared length can pass it through the three-argument overload. In GetProc the size is applied only when it is non-zero. Input parameters always carry 0, so their sizes are still inferred from the value as today.

To read values back, GetProc stores the command it builds in a new private field, LastProc. It does this just before returning, so Execute, GetData, GetUniqueInt, GetUniqueString and the two column methods all leave it set. This relies on SQLOperations executing the very SqlCommand it is given, most likely by attaching a connection to it. Nothing in the class suggests it copies the parameters elsewhere, but that still has to be checked. Building the command once in the constructor and reusing it would avoid the field. But GetProc deliberately builds a new command on every call so later AddParam calls are included, as the comment in GetUniqueInt says, and I keep that behaviour.

GetOutputValue(name) normalises the name the same way Param does, so "Total" and "@Total" both work. It then looks through LastProc's parameters for one with Output direction and a matching name, ignoring case as SQL Server does for parameter names. DBNull comes back as null, so callers do not have to test for it. Asking for a name that is not an output of this call throws ArgumentException. Asking before any call throws InvalidOperationException, because LastProc is still null. Filtering by direction means an input parameter with the same name is never returned by mistake.

The return value needs a parameter of its own. GetProc now adds an Int parameter with ReturnValue direction, named @RETURN_VALUE, ahead of the loop. SqlClient does not send a return-value parameter as an argument; it only fills it from the RETURN status. So adding it to every command should not change what the procedure receives, and the order of the real arguments stays as they were added. GetReturnValue reads it through the same lookup and returns it when it holds an int. Otherwise it throws InvalidOperationException instead of inventing a sentinel, because the -1 convention of GetUniqueInt is exactly what the task complains about.

To share the "@" rule without copying it, I move the prefix logic out of the Pname setter into a private static ParamNameOf. The setter now calls it, and GetOutputValue uses it too. Its behaviour is unchanged: "Id" becomes "@Id", and "@Id" stays as it is. An empty name still throws IndexOutOfRangeException and a null name still throws NullReferenceException, and the comment moves with the logic.

Edge cases. A second call overwrites LastProc, so values always belong to the most recent call, and the doc comments say so. Output parameters sit in Params alongside inputs and keep their position in the order added. If a procedure returns rows through GetData, SqlClient only fills outputs and the return value once the reader is closed. The adapter fill probably closes it, and otherwise GetReturnValue throws instead of returning a wrong number.

For an example, take a caller that does new StoreProcedureCall("ProcNoteCount").AddParam("Code", 1).AddOutputParam("Total", typeof(int)), calls Execute(), and then GetOutputValue("Total"). Suppose the procedure sets @Total to 2 and ends with RETURN 0. Today there is no way to express this at all, since every parameter would be sent as Input. With the new lines the command carries @RETURN_VALUE as ReturnValue, @Code as Input with value 1, and @Total as Output. GetOutputValue("Total") gives 2 and GetReturnValue() gives 0. Calling GetReturnValue on a fresh instance that has never run throws InvalidOperationException with the message "The store procedure has not been called yet."

Existing calls keep their behaviour. AddParam("Code", 1).GetData() still sends @Code as an Int input with value 1. AddParam("@Code", 1) still keeps the name unchanged. The ProcNoteSet call with int, string, decimal and DateTime inputs still maps them to Int, VarChar, Decimal and DateTime with no size set. GetUniqueInt for ProcNoteCount still unboxes the scalar result as before. The only addition these calls see is the return-value parameter, which the procedure does not receive as an argument.

A test should cover several things. It should run a procedure with an int output and a string output declared without a size, and check both values and the "@"-less lookup. It should check that a NULL output comes back as null, and read a RETURN status through GetReturnValue. AddOutputParam with typeof(decimal) should throw ArgumentException. GetOutputValue before any call should throw InvalidOperationException. Finally, the existing input-only tests should still pass untouched.

@@ -77,6 +77,33 @@
             return this;
         }
         /// <summary>
+        /// Adds an output parameter, whose value is read with <see cref="GetOutputValue"/> after the call.
+        /// </summary>
+        /// <param name="ParamName">The name of the parameter.</param>
+        /// <param name="ParamType">The type of the parameter: string, int or DateTime.</param>
+        /// <returns>A <see cref="StoreProcedureCall"/>  instance, to use all method in queue-mode.</returns>
+        [DebuggerNonUserCode]
+        public StoreProcedureCall AddOutputParam(string ParamName, Type ParamType)
+        {
+            // A string output without a declared length is read as varchar(max).
+            return AddOutputParam(ParamName, ParamType, ParamType == typeof(String) ? -1 : 0);
+        }
+        /// <summary>
+        /// Adds an output parameter with the given size, whose value is read with <see cref="GetOutputValue"/> after the call.
+        /// </summary>
+        /// <param name="ParamName">The name of the parameter.</param>
+        /// <param name="ParamType">The type of the parameter: string, int or DateTime.</param>
+        /// <param name="Size">The size of the parameter, -1 for varchar(max) and 0 for types without size.</param>
+        /// <returns>A <see cref="StoreProcedureCall"/>  instance, to use all method in queue-mode.</returns>
+        [DebuggerNonUserCode]
+        public StoreProcedureCall AddOutputParam(string ParamName, Type ParamType, int Size)
+        {
+            if (!IsOutputType(ParamType))
+                throw new ArgumentException("The output parameter type must be string, int or DateTime.", "ParamType");
+            Params.Add(new Param(ParamName, null, ParamType, ParameterDirection.Output, Size));
+            return this;
+        }
+        /// <summary>
         /// Executes the store procedure -without data result, DML operation-.
         /// </summary>
         public void Execute()
@@ -90,6 +117,30 @@
         public DataTable GetData()
         {
             return SQLOperations.GetDataFromProcedure(GetProc());
+        }
+        /// <summary>
+        /// Gets the value of an output parameter from the last call of the store procedure.
+        /// </summary>
+        /// <param name="ParamName">The name of the output parameter, with or without "@".</param>
+        /// <returns>The value given by the store procedure, or null when it gave NULL.</returns>
+        public object GetOutputValue(string ParamName)
+        {
+            System.Data.SqlClient.SqlParameter prm = GetLastParam(ParamNameOf(ParamName), ParameterDirection.Output);
+            if (prm == null)
+                throw new ArgumentException("The parameter " + ParamName + " is not an output parameter of this call.", "ParamName");
+            return prm.Value == DBNull.Value ? null : prm.Value;
+        }
+        /// <summary>
+        /// Gets the value of the RETURN instruction from the last call of the store procedure.
+        /// </summary>
+        /// <returns>The integer return value.</returns>
+        public int GetReturnValue()
+        {
+            System.Data.SqlClient.SqlParameter prm = GetLastParam(ReturnValueName, ParameterDirection.ReturnValue);
+            if (prm.Value is int)
+                return (int)prm.Value;
+            // The return value is only filled when the call has ended and its results are read.
+            throw new InvalidOperationException("The store procedure has not given a return value.");
         }
         /// <summary>
         /// Gets the unique integer value from store procedure -must have unique int return value in the instruction.-
@@ -187,32 +238,74 @@
                 }
                 set
                 {
-                    // Adds the "@" prefix when it is missing, so "Id" and "@Id" produce the same
-                    // parameter. An empty name throws IndexOutOfRangeException and a null name
-                    // throws NullReferenceException.
-                    if (value[0] == '@')
-                        _PName = value;
-                    else
-                        _PName = "@" + value;
+                    _PName = ParamNameOf(value);
                 }
             }
             public object PValue;
             public Type PType;
+            public ParameterDirection PDirection;
+            public int PSize;
 
             [DebuggerNonUserCode]
             public Param(string Name, object Value, Type Type)
+                : this(Name, Value, Type, ParameterDirection.Input, 0)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            public Param(string Name, object Value, Type Type, ParameterDirection Direction, int Size)
             {
                 Pname = Name;
                 PValue = Value;
                 PType = Type;
+                PDirection = Direction;
+                PSize = Size;
             }
         }
         private string Name;
         private List<Param> Params;
-
-        /// <summary>
-        /// The type is always one that an AddParam overload recorded. Anything not matched here,
-        /// which means string, is sent as VarChar.
+        // The command of the last call, kept so its output and return values can be read.
+        private System.Data.SqlClient.SqlCommand LastProc;
+        // Name of the parameter that receives the value of the RETURN instruction.
+        private const string ReturnValueName = "@RETURN_VALUE";
+
+        /// <summary>
+        /// Adds the "@" prefix when it is missing, so "Id" and "@Id" produce the same
+        /// parameter. An empty name throws IndexOutOfRangeException and a null name
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string ParamNameOf(string PName)
+        {
+            if (PName[0] == '@')
+                return PName;
+            return "@" + PName;
+        }
+
+        /// <summary>
+        /// Finds a parameter of the last call by name and direction; null when there is none.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter GetLastParam(string PName, ParameterDirection Direction)
+        {
+            if (LastProc == null)
+                throw new InvalidOperationException("The store procedure has not been called yet.");
+            foreach (System.Data.SqlClient.SqlParameter prm in LastProc.Parameters)
+                if (prm.Direction == Direction && string.Equals(prm.ParameterName, PName, StringComparison.OrdinalIgnoreCase))
+                    return prm;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type can be used for an output parameter. Decimal is left out because
+        /// an output has no value to give its precision and scale.
+        /// </summary>
+        private static bool IsOutputType(Type Type)
+        {
+            return Type == typeof(String) || Type == typeof(int) || Type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// The type is always one that an AddParam or AddOutputParam overload recorded. Anything
+        /// not matched here, which means string, is sent as VarChar.
         /// </summary>
         private SqlDbType GetDBType(Type Type)
         {
@@ -231,22 +324,32 @@
 
         /// <summary>
         /// A new command is built on every call, and it has no connection yet; SQLOperations is
-        /// expected to attach one.
+        /// expected to attach one. The command is kept as the last call, so output and return
+        /// values are read from the command that SQLOperations ran.
         /// </summary>
         private System.Data.SqlClient.SqlCommand GetProc()
         {
             System.Data.SqlClient.SqlCommand Proc = new System.Data.SqlClient.SqlCommand(Name);
             System.Data.SqlClient.SqlParameter Param = null;
             Proc.CommandType = CommandType.StoredProcedure;
+            // The return value parameter is not sent as an argument; it only receives the value
+            // of the RETURN instruction.
+            Param = new System.Data.SqlClient.SqlParameter(ReturnValueName, SqlDbType.Int);
+            Param.Direction = ParameterDirection.ReturnValue;
+            Proc.Parameters.Add(Param);
             foreach (Param prm in Params)
             {
                 // A Decimal parameter is created without precision or scale, so those come from
                 // the value that is assigned.
                 Param = new System.Data.SqlClient.SqlParameter(prm.Pname, GetDBType(prm.PType));
-                Param.Direction = ParameterDirection.Input;
+                Param.Direction = prm.PDirection;
+                // Only output parameters carry a size; input sizes still come from the value.
+                if (prm.PSize != 0)
+                    Param.Size = prm.PSize;
                 Param.Value = prm.PValue;
                 Proc.Parameters.Add(Param);
             }
+            LastProc = Proc;
             return Proc;
         }
     }
